The USB serial connection always opens the first port of the adapter. Multi-port USB-serial adapters expose several ports, and a meter wired to the second or a later channel cannot be reached at all. Callers need a way to say which port of the adapter to use when they create the connection. Existing code that creates a connection from just the manager, vendor id and product id must keep opening the first port. A port number the adapter does not have should fail with a clear message that gives the number of ports available.

Today `UsbComConnection` takes a `UsbManager`, a vendor id and a product id. It probes them against the known adapter types and creates the matching `UsbSerialAdapter` through `Activator.CreateInstance`. Later, `InternalOpen` assigns `port = adapter.ports[0]` and opens it. A comment states that only the adapter's first port is used. The adapter already models a collection of ports, and nothing lets a caller reach any port other than index 0. With a dual- or quad-channel adapter, every device behind channel 1 and above cannot be reached from the inspector.

I want the port to be chosen when the connection is built, since a connection object stands for one physical line. I considered picking the port through a settable property, to be read at open time. That makes it possible to change the port under an open connection, and the change would only take effect on the next open. It fits the class badly: the adapter is fixed in the constructor too. So I add an optional constructor parameter `portIndex` with a default of 0. I store it in a readonly field and expose it through a read-only `PortIndex` property, so the UI or diagnostics can show which channel a connection uses. The app creates the connection as `new UsbComConnection(UsbManager, dev.VendorId, dev.ProductId)`. That still compiles and still gets port 0, so the existing behaviour for single-port adapters does not change.

Validation happens in two places because the two checks have different causes. A negative index is always a programming error, so the constructor throws `ArgumentOutOfRangeException` naming `portIndex` before it stores anything. The upper bound depends on the adapter: it is only known from `adapter.ports`, and that list is read in `InternalOpen` anyway. So the upper check sits there, just before indexing. It throws a plain `Exception` with a Russian message, matching the "неподдерживаемое USB устройство" style already used in the constructor. The message gives both the port count and the requested index, so a misconfiguration is readable without a debugger.

To count the ports I use LINQ's `Count()`, since `System.Linq` is already imported. `adapter.ports` is indexed with `[0]` today, so it is probably an array or a list. `Count()` works for either, and I don't have to guess which of `Length` or `Count` is right. The count is taken once into a local and reused in the message.

Take a two-port adapter. With the default argument, the present code opens `ports[0]`, and so does the new code: the check is 0 >= 2, which is false. With `portIndex` 1, the present class cannot express this at all. The new code checks 1 >= 2, which is false, and opens `ports[1]`. With `portIndex` 2 on the same adapter, 2 >= 2 is true, and open fails with "USB адаптер имеет портов: 2, запрошен порт 2". With `portIndex` -1, construction fails at once and no adapter is created.

One behaviour change a caller could notice is an adapter that reports no ports at all. Today `ports[0]` would throw an index exception from the collection. Now, even with the default index, the bound check throws the new message with a count of 0. Both are failures on open, but the type and text differ. The new one says more. `diags` remains null on every path, as before.

The comment above the port assignment becomes false, so I replace it with one saying the port chosen at construction is used. The field gets a short doc comment in the same `<summary>` style as the baud rate defaults. Nothing else needs to change. `SetParameters`, `Purge`, `Read` and `Write` all go through `port`, so they act on whichever port was opened. `Probe` is about vendor and product ids only and stays untouched.

A test should pin down four things. Constructing without the argument gives `PortIndex` 0. A negative index throws `ArgumentOutOfRangeException` from the constructor. An index at or beyond the port count makes open fail with the count in the message. On a multi-port fake adapter, a valid non-zero index opens that port and not port 0. The existing test that checks the connection type name is unaffected.

@@ -22,6 +22,10 @@
         /// </summary>
         private int mBaudRate = 2400;
         private int mDataBits = 8;
+        /// <summary>
+        /// Index of the adapter port to use; multi-port adapters expose more than one.
+        /// </summary>
+        private readonly int mPortIndex;
 
         public override Logika.Comms.Connections.BaudRate BaudRate
         {
@@ -39,6 +43,14 @@
                 port.SetParameters(mBaudRate, mDataBits, mStopBits, mParity);
                 Log.Debug(InspectorApp.TAG, String.Format("baud rate set to {0}", mBaudRate));
             }
+        }
+
+        /// <summary>
+        /// Zero-based index of the adapter port opened by this connection.
+        /// </summary>
+        public int PortIndex
+        {
+            get { return mPortIndex; }
         }
 
         public override void Dispose(bool Disposing)
@@ -74,9 +86,13 @@
             return false;
         }
 
-        public UsbComConnection(UsbManager usbManager, int vid, int pid) : base(3000, "USB")
+        public UsbComConnection(UsbManager usbManager, int vid, int pid, int portIndex = 0) : base(3000, "USB")
         {
+            if (portIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(portIndex));
+
             this.usbManager = usbManager;
+            this.mPortIndex = portIndex;
             Type tAdapter;
 
             if(Probe(vid, pid, out tAdapter))
@@ -88,8 +104,11 @@
         protected override void InternalOpen(out string diags)
         {
             diags = null;
-            // Only the adapter's first port is used.
-            port = adapter.ports[0];
+            // Multi-port adapters expose one port per channel; the one chosen at construction is used.
+            int portCount = adapter.ports.Count();
+            if (mPortIndex >= portCount)
+                throw new Exception(String.Format("USB адаптер имеет портов: {0}, запрошен порт {1}", portCount, mPortIndex));
+            port = adapter.ports[mPortIndex];
             port.Open();
         }
 
